The custom tick labels on the analysis plot axes are wrong near the ends of the range. Their start and end are found by casting the range limits divided by the grid interval to int, which truncates toward zero. A positive minimum or a negative maximum therefore gets an extra label outside the plotted range. Negative LogI and LnI ranges suffer most. A limit that sits exactly on a grid line can also lose its label through rounding noise, for example 0.6 / 0.2. Each axis should be labelled exactly at the grid ticks inside its shown range.

SetChtXLavel and SetChtYLavel clear the custom labels on one axis and read that axis's major-grid interval. They then compute `changeMinimun = (int)(min / interval)` and `changeMaximum = (int)(max / interval)`, and build one label for each index in between, centred on `interval * index`. The cast truncates toward zero. That is a ceiling for negative quotients and a floor for positive ones. The lower bound should always be rounded up and the upper bound always rounded down, so the first and last labels come out right only when the sign happens to match.

The doc comment's own example shows the first case. With interval 0.5, min 0.3 and max 2.2, the lower index is (int)0.6 = 0. A label for 0 is made, although 0 lies below the axis minimum of 0.3. The upper index (int)4.4 = 4 is correct only because 4.4 is positive. Now take a range that lies wholly below zero, which is normal for the Y axis in Log mode (LogI) and Guinier mode (LnI). With min -3.3, max -1.3 and interval 0.5, the indices are (int)-6.6 = -6 and (int)-2.6 = -2. The labels run -3, -2.5, -2, -1.5, -1, and -1 sits above the axis maximum. The chart then has to clip that label or, probably, crowd it against the edge. Either way it claims a grid line that is not on the plot.

The second fault is rounding noise. 0.6 / 0.2 evaluates to 2.9999999999999996, so a minimum or maximum of 0.6 with a 0.2 grid truncates to index 2. As a maximum, this drops the 0.6 label even though the tick sits exactly on the axis end. The limits passed during zoom come from PLT_SHOW_VAL_MIN and PLT_SHOW_VAL_MAX, which are probably PointF like the PLT_ALL_VAL pair DrawPlot fills, so they carry single-precision noise. That makes quotients a hair off a whole number common, not rare.

The code already hints at part of the answer. SetChtXLavel computes `iXAxisRange = Math.Ceiling(min / dXAxisMajorGrid)` and never uses it. It does so before the interval check, so it can even divide by a NaN interval. Swapping the casts for bare Math.Ceiling and Math.Floor would fix the sign problem but not the noise problem. Ceiling(3.0000001) is 4 and would drop a tick that sits on the minimum. So each quotient should first be snapped to the nearest whole number when it lies within a small tolerance of it, and only otherwise rounded inward.

The tolerance has to be relative. Single-precision limits carry an error of roughly 1e-7 of their size, so a fixed absolute epsilon would be too tight for large quotients and too loose for small ones. I use 1e-6 times the larger of 1 and the quotient's magnitude. That is comfortably above float noise and still many orders below a whole tick, so it never snaps a genuinely interior position onto a grid line.

Both axes need identical index logic, so I put it in one private helper. It takes min, max and the interval and returns the first and last index through ref parameters, with a small companion that does the snap-then-round step. That keeps the two label methods parallel, as they are today, and stops the X and Y copies from drifting apart. The label-building loop, the format string, the half-interval FromPosition and ToPosition spans, RowIndex and LabelMark stay exactly as they are. Only the index range and the tic expression change. The loop runs `n` from the first to the last index, and `tic = interval * n`.

The helper also absorbs cases the old casts handled badly. If either quotient is NaN or infinite, for instance with a zero interval, which passes the finite check on the interval itself, the old cast produced an undefined int and a loop of arbitrary length. The helper now reports failure instead. It also refuses bounds at or beyond the int range, so `n++` cannot overflow on the last pass. When the range contains no tick at all, say min 0.1 and max 0.4 with interval 0.5, the first index (1) exceeds the last (0) and the helper returns false. The caller then leaves the axis without custom labels, the same outcome as the existing early return for a bad interval. Previously this case produced a single out-of-range label at 0.

Worked through the new lines, the doc comment's example gives Ceiling(0.6) = 1 and Floor(4.4) = 4, so the labels are 0.5, 1, 1.5 and 2, all inside 0.3 to 2.2. The negative Y example gives Ceiling(-6.6) = -6 and Floor(-2.6) = -3, so the labels are -3, -2.5, -2 and -1.5, and -1 is gone. With interval 0.2, min 0.6 and max 1.0, the quotient 2.9999999999999996 snaps to 3 and 5.0 stays 5. That gives 0.6, 0.8 and 1.0, where the old code would have started at 0.4. With min -1.3 and max -0.3 over a 0.5 grid, the old indices -2 to 0 gave -1, -0.5 and 0, and the new ones give -1 and -0.5.

A zero index still produces tic `0.5 * 0`, which is positive zero, so no "-0" label appears even when Math.Ceiling returns negative zero. That is because the index is converted to int before the multiplication.

The unused `iXAxisRange` line goes, since the helper now does the rounding it seemed meant for. The X doc comment describes the truncation and shows 0 among the labels, so it becomes false and has to be rewritten with the corrected example. The Y doc comment only says it uses the same logic as the X method, and that stays true. Callers pass the same two doubles as before and get the same void result. Only which labels appear changes.

A test should pin the four examples above. It should also cover a range with no tick, which must leave CustomLabels empty, and a zero or NaN interval, which must add nothing and not loop. It is worth including a float-widened limit such as (double)0.6f with a 0.2 grid to show the snap keeps the tick. Where the rounding noise is larger than the tolerance the tick should not be kept, which guards against a tolerance that is too loose.

@@ -22,15 +22,16 @@
 
         #region フォーム コントロール
         /// <summary>
-        /// Replaces the X axis labels with one custom label per major-grid tick between min and
-        /// max. Worked example: interval 0.5, min 0.3, max 2.2 gives changeMinimun (int)0.6 = 0 and
-        /// changeMaximum (int)4.4 = 4, so five labels 0, 0.5, 1, 1.5 and 2 are made. The int casts
-        /// truncate toward zero, so a negative fractional quotient such as -0.6 becomes 0.
+        /// Replaces the X axis labels with one custom label per major-grid tick that lies inside
+        /// min..max. Worked example: interval 0.5, min 0.3, max 2.2 gives the first index
+        /// Ceiling(0.6) = 1 and the last index Floor(4.4) = 4, so four labels 0.5, 1, 1.5 and 2 are
+        /// made. Quotients within a small relative tolerance of a whole number are snapped to it,
+        /// so a tick that sits on a limit is kept despite rounding noise; with min -1.3 and
+        /// max -0.3 the labels are -1 and -0.5.
         /// </summary>
         private void SetChtXLavel(double min, double max) {
             chtMain.ChartAreas[0].AxisX.CustomLabels.Clear();
             double dXAxisMajorGrid = chtMain.ChartAreas[0].AxisX.MajorGrid.Interval;
-            double iXAxisRange = Math.Ceiling(min / dXAxisMajorGrid);
 
             // A NaN or infinite grid interval returns here, and the axis is left with no custom
             // labels because they were already cleared.
@@ -38,13 +39,17 @@
                 return;
             }
             CustomLabel pXCusLbl = null;
-            int changeMinimun = (int)(min / dXAxisMajorGrid);
-            int changeMaximum = (int)(max / dXAxisMajorGrid);
+            int iFirstTic = 0;
+            int iLastTic = 0;
+            // A range that holds no tick also leaves the axis without custom labels.
+            if (!GetChtTicIndexRange(min, max, dXAxisMajorGrid, ref iFirstTic, ref iLastTic)) {
+                return;
+            }
             // The format is built from the absolute value of the decimal-place figure derived from
             // the grid interval, so every label on the axis uses one format.
             string format = clsCommonUtil.getFormatToString((int)Math.Abs(clsCommonUtil.getDecimalPlaceToValue(dXAxisMajorGrid)));
-            for (int i = 0; i <= changeMaximum - changeMinimun; i++) {
-                double tic = dXAxisMajorGrid * (i + changeMinimun);
+            for (int n = iFirstTic; n <= iLastTic; n++) {
+                double tic = dXAxisMajorGrid * n;
                 string strTic = "";
                 pXCusLbl = new CustomLabel();
                 strTic = tic.ToString(format);
@@ -71,11 +76,14 @@
                 return;
             }
             CustomLabel pYCusLbl = null;
-            int changeMinimun = (int)(min / dYAxisMajorGrid);
-            int changeMaximum = (int)(max / dYAxisMajorGrid);
+            int iFirstTic = 0;
+            int iLastTic = 0;
+            if (!GetChtTicIndexRange(min, max, dYAxisMajorGrid, ref iFirstTic, ref iLastTic)) {
+                return;
+            }
             string format = clsCommonUtil.getFormatToString((int)Math.Abs(clsCommonUtil.getDecimalPlaceToValue(dYAxisMajorGrid)));
-            for (int i = 0; i <= changeMaximum - changeMinimun; i++) {
-                double tic = dYAxisMajorGrid * (i + changeMinimun);
+            for (int n = iFirstTic; n <= iLastTic; n++) {
+                double tic = dYAxisMajorGrid * n;
                 string strTic = "";
                 pYCusLbl = new CustomLabel();
                 strTic = tic.ToString(format);
@@ -86,6 +94,48 @@
                 pYCusLbl.LabelMark = LabelMarkStyle.None;
                 chtMain.ChartAreas[0].AxisY.CustomLabels.Add(pYCusLbl);
             }
+        }
+
+        // Relative tolerance used when a tick quotient is snapped to the nearest whole number. It
+        // is well above the rounding noise of single-precision axis limits and far below a tick.
+        private const double CHT_TIC_TOLERANCE = 1e-6;
+
+        /// <summary>
+        /// Gives the first and last major-grid index whose tick lies inside min..max for
+        /// SetChtXLavel and SetChtYLavel. min / interval is rounded up and max / interval rounded
+        /// down, each first snapped to a whole number within CHT_TIC_TOLERANCE of it. Example:
+        /// interval 0.2, min 0.6 and max 1.0 give 3 and 5 although 0.6 / 0.2 is
+        /// 2.9999999999999996. Returns false when a quotient is NaN or infinite, lies outside the
+        /// int range, or no tick fits between the limits.
+        /// </summary>
+        private bool GetChtTicIndexRange(double min, double max, double interval, ref int retFirst, ref int retLast) {
+            retFirst = 0;
+            retLast = 0;
+            double dFirst = min / interval;
+            double dLast = max / interval;
+            if (!clsCommonUtil.checkDoubleValueEnable(dFirst) || !clsCommonUtil.checkDoubleValueEnable(dLast)) {
+                return false;
+            }
+            dFirst = SnapChtTicQuotient(dFirst, true);
+            dLast = SnapChtTicQuotient(dLast, false);
+            if (dFirst > dLast || dFirst <= int.MinValue || dLast >= int.MaxValue) {
+                return false;
+            }
+            retFirst = (int)dFirst;
+            retLast = (int)dLast;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the nearest whole number when dValue lies within the relative tolerance of it,
+        /// otherwise rounds up when bCeiling is true and down when it is false.
+        /// </summary>
+        private double SnapChtTicQuotient(double dValue, bool bCeiling) {
+            double dRound = Math.Round(dValue);
+            if (Math.Abs(dValue - dRound) <= CHT_TIC_TOLERANCE * Math.Max(1.0, Math.Abs(dValue))) {
+                return dRound;
+            }
+            return bCeiling ? Math.Ceiling(dValue) : Math.Floor(dValue);
         }
 
         /// <summary>
